Loading a frame is harder to follow than the job deserves. A missing version attribute is handled by throwing and swallowing an exception, the frame's fixed version is turned into text separately for loading and for saving, and the match between child element names and settings groups is spread over a long run of near-identical branches. Simplify this so that each rule is stated once and is easy to check. Saved XML, accepted versions, group matching and Dirty must stay as they are for every real node. A null node must still throw NullReferenceException, though it may now leave Dirty untouched.

LoadXml does three small things: it reads a version attribute, compares it with the frame's own version, and hands each child element to the settings group with the matching name. Each of these takes far more code than the rule behind it, and the rules are hard to see as a result. SaveXml and the Dirty property carry some of the same weight, because they share the version and the flag with the loader.

The version read is the clearest case. The local starts as StringTable.GetString0(), then a try block dereferences node.Attributes.GetNamedItem(...).Value, and an empty catch swallows whatever goes wrong. An absent attribute is an ordinary situation here, yet it is detected by a NullReferenceException. Both ways this can happen are plain nulls: Attributes is null on a node that is not an element, and GetNamedItem returns null when the name is absent. Null-conditional access followed by a fallback to GetString0() says exactly that, with no exception involved and nothing else hidden by a bare catch.

One corner differs. With a null node, the present code swallows the first failure, goes on to the comparison, may set the flag, and then fails on node.ChildNodes. If I leave the first dereference unconditional, a null node still gives a NullReferenceException, only earlier, before Dirty is touched. I prefer that to writing node?.Attributes, since then a null node could reach the version check and perhaps leave quietly, which would turn a caller's mistake into silence.

The frame's version is an int field that holds 0 and is only ever used as text. Loading converts it with a plain ToString(), saving with the invariant culture. For 0 both give "0", so there is no wrong result today, but a reader has to work that out. A private string constant removes both conversions and the question with them. I leave the separate test against GetString202() alone: which versions are accepted is a different rule from which version marks the frame dirty, and folding one into the other would rest on what that table entry holds.

The routing is the largest part. Seven branches compare the same local with seven table entries, and each calls one group's load method. The method names differ between groups (LoadXml, LoadFromXml, ReadXml), so a shared interface would mean touching the group classes, which is much more than this needs. A switch does not fit either, because the names come from method calls and are not constants. A dictionary from element name to a load action puts each pairing on one line, and the loop then only has to look up and call.

I build that dictionary inside LoadXml instead of keeping it in a field. It is small, loading is not a tight loop, and a local needs no constructor or lifetime rules. The lambdas read this.general, this.axis and the others when they run, so a group object replaced through a setter before the load is the one that receives the element, just as now. I use lambdas and not method groups so that an optional parameter or a return value on a group's method cannot get in the way.

There is one assumption to check: the seven names must differ. With the branches, two equal names would mean the first group takes every such element and the second never loads. With a dictionary initializer the second Add throws ArgumentException. The entries are probably distinct, since otherwise a group would already be losing its saved values, but comparing the seven entries once is worthwhile before relying on it.

The loop itself can be a foreach over node.ChildNodes, which replaces the hand-driven enumerator and its cast. The check for a null name goes too: nodes in an XmlDocument always report a name, and comments and text report fixed ones such as "#comment". That matters because TryGetValue rejects a null key where the old branch would have skipped it. Lookup is ordinal and case-sensitive, the same as the string == it replaces.

Take a node with no version attribute. At present the dereference throws, the catch swallows it, and version stays at GetString0(). With the new form the chain yields null and the fallback gives the same GetString0(), so the comparison and the accepted-version check see the same value. Take instead an attribute of "1": both forms read "1", find it different from "0", and set Dirty to true, and the check after that receives the same text. With "0", neither form touches the flag.

For the children, suppose a node holds a comment followed by two elements named GetString680(). Today the comment fails all seven comparisons and the layout loads twice onto the same object. With the lookup, "#comment" finds nothing and both elements find the layout's action, again in document order. The comment above the loop, on order, missing elements and repeated ones, therefore stays true.

In SaveXml, CreateElement already returns an XmlElement, so declaring newChild as that type lets SetAttribute replace creating, filling and appending the attribute by hand. The attribute name and the "0" are unchanged, and the element is still passed to the groups as an XmlNode. Dirty becomes an auto-property: its backing field only served the getter, the setter and one assignment in the loader. XmlIgnore stays on it and its default is still false. With the enumerator and the culture gone, the System.Collections and System.Globalization imports have no further use.

ViewSettings creates a Frame with new Frame() and hands it out through GetFrame(), and none of that is affected. A test should pin down the written version attribute, the flag for a missing, an equal and a different version, and one element per group arriving at its own group. I would add shuffled children, a repeated element, an unknown element and a comment, a group replaced through its setter before loading, and the NullReferenceException for a null node.

@@ -12,9 +12,7 @@
     using H;
     using App.Text.Railings;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using App.Naming;
@@ -31,8 +29,7 @@
         /// <summary>
         /// This version guards only the frame's own element; each group checks its own attribute.
         /// </summary>
-        private int formatVersion = 0;
-        private bool dirty = false;
+        private const string FormatVersion = "0";
 
         public ModelSettings GetGeneral()
         {
@@ -86,21 +83,13 @@
 
 		public void LoadXml(XmlNode node)
 		{
-			string version = StringTable.GetString0();
-			try
-			{
-				version = node.Attributes.GetNamedItem(StringTable.GetString201()).Value;
-			}
-			catch
-			{
-			}
+			string version = node.Attributes?.GetNamedItem(StringTable.GetString201())?.Value ?? StringTable.GetString0();
 			// A mismatch marks only the frame dirty. Each group sets its own Dirty when it reads
 			// its own element.
-			if (version != this.formatVersion.ToString())
-			{
-				this.dirty = true;
+			if (version != FormatVersion)
+			{
+				this.Dirty = true;
 			}
-			IEnumerator enumerator = node.ChildNodes.GetEnumerator();
 			// Returning here for an unaccepted version skips every group, so all seven keep the
 			// values they had before the call.
 			if (version != string.Empty && version != StringTable.GetString202())
@@ -110,41 +99,22 @@
 			// Children are matched by name, so their order in the file does not matter. A group
 			// with no element keeps its current values, and a group whose element appears twice
 			// loads twice onto the same object.
-			while (enumerator.MoveNext())
-			{
-				XmlNode current = (XmlNode)enumerator.Current;
-				string name = current.Name;
-				if (name == null)
+			Dictionary<string, Action<XmlNode>> loaders = new Dictionary<string, Action<XmlNode>>
+			{
+				{ StringTable.GetString572(), child => this.general.LoadXml(child) },
+				{ StringTable.GetString590(), child => this.axis.LoadFromXml(child) },
+				{ StringTable.GetString688(), child => this.chart.LoadXml(child) },
+				{ StringTable.GetString680(), child => this.layout.LoadXml(child) },
+				{ StringTable.GetString690(), child => this.index.LoadXml(child) },
+				{ StringTable.GetString284(), child => this.title.ReadXml(child) },
+				{ StringTable.GetString279(), child => this.export.LoadFromXml(child) }
+			};
+			foreach (XmlNode current in node.ChildNodes)
+			{
+				Action<XmlNode> load;
+				if (loaders.TryGetValue(current.Name, out load))
 				{
-					continue;
-				}
-				if (name == StringTable.GetString572())
-				{
-					this.general.LoadXml(current);
-				}
-				else if (name == StringTable.GetString279())
-				{
-					this.export.LoadFromXml(current);
-				}
-				else if (name == StringTable.GetString680())
-				{
-					this.layout.LoadXml(current);
-				}
-				else if (name == StringTable.GetString690())
-				{
-					this.index.LoadXml(current);
-				}
-				else if (name == StringTable.GetString688())
-				{
-					this.chart.LoadXml(current);
-				}
-				else if (name == StringTable.GetString590())
-				{
-					this.axis.LoadFromXml(current);
-				}
-				else if (name == StringTable.GetString284())
-				{
-					this.title.ReadXml(current);
+					load(current);
 				}
 			}
 		}
@@ -154,10 +124,8 @@
 			// The frame's element is table entry 206 plus suffix. Each group then appends its
 			// child inside it in the order general, axis, chart, layout, index, title, export, an
 			// order LoadXml does not depend on.
-			XmlNode newChild = parent.OwnerDocument.CreateElement(StringTable.GetString206() + suffix);
-			XmlAttribute versionAttribute = parent.OwnerDocument.CreateAttribute(StringTable.GetString201());
-			versionAttribute.InnerText = this.formatVersion.ToString((IFormatProvider) CultureInfo.InvariantCulture);
-			newChild.Attributes.Append(versionAttribute);
+			XmlElement newChild = parent.OwnerDocument.CreateElement(StringTable.GetString206() + suffix);
+			newChild.SetAttribute(StringTable.GetString201(), FormatVersion);
 			this.general.SaveXml(newChild, StringTable.GetString0());
 			this.axis.SaveToXml(newChild, StringTable.GetString0());
 			this.chart.SaveXml(newChild, StringTable.GetString0());
@@ -173,17 +141,7 @@
         /// flags that this one does not reflect.
         /// </summary>
         [XmlIgnore]
-        public bool Dirty
-        {
-            get
-            {
-                return this.dirty;
-            }
-            set
-            {
-                this.dirty = value;
-            }
-        }
+        public bool Dirty { get; set; }
 
         public BendFlangeInfo GetTitle()
         {
